The message input dialog spells out most of its state twice: a private field holds each value, and a separate public property does nothing but hand that field back. Anyone adding or renaming a value has to keep two declarations in step, and the class opens with a long run of lines that carry no behaviour. Please make each value declared in one place only. Callers and the window's markup must notice nothing: same public names and types, same values, still not settable from outside, and values fixed at construction must stay fixed.

The top of the class is a block of private fields followed by a block of public properties, and seven of those properties only return their field: BigIcon, ButtonClicked, Buttons, CancelButton, DefaultButton, Input and Message. None of these getters computes, checks or converts anything. The one getter that does a little more is InputResult, which returns the Value of the wrapper held in _input. So each of the seven facts is written down twice, with two names and two copies of the type, and a reader has to match the pairs up to learn that nothing happens between them.

The language already has a form for this. A property with only a getter and no body gets its own storage, can be assigned in the constructor, and cannot be assigned anywhere else. That is the same guarantee the readonly modifier gives _bigIcon, _cancelButton, _defaultButton, _input, _message and _buttons today, so nothing is loosened. The click handler already uses a type pattern, sender is Button btn, which needs a newer language version than getter-only properties do, so the compiler setting is no obstacle.

ButtonClicked is the exception. Its field is not readonly, because Button_Click sets it to true after construction. It therefore needs a private setter rather than no setter. From outside the class it remains read-only, and it still starts as false because nothing assigns it before a click.

I considered keeping the fields and only shortening the getters to expression bodies. That would save lines but leave the real duplication, two declarations per value, exactly where it is. Collapsing the several values into one options object would go the other way and change names that callers and probably the markup's bindings rely on. InputResult stays an ordinary computed getter, since it is a view of the wrapper and not a stored value; it only needs to read through Input instead of the field. I leave its block form alone for that reason.

Order of initialisation deserves a moment's care. The _buttons collection is created by a field initializer, which runs before the base constructor. An initializer on the Buttons property runs at the same point, so the collection exists just as early as now. In the constructor, the assignments keep their present sequence; in particular Input still receives its NotifyWrapper before InitializeComponent runs, so anything the markup binds to finds the wrapper in place. Assigning getter-only properties inside the try block is legal, because it is still constructor code and not a lambda. If something throws partway, the values assigned so far are kept and the rest hold their defaults, as with the fields.

Take a dialog built with the message "Name?", the input "abc", the buttons "OK" and "Cancel", defaultButton 0 and cancelButton 1. Today _message becomes "Name?" and Message returns it, _buttons gets two entries and Buttons exposes them, _input wraps "abc" and InputResult returns "abc". Afterwards Message, Buttons and Input hold those same values directly, InputResult reads Input.Value and gives "abc", and CancelButton is 1. If the user clicks a button whose Tag is 0, ButtonClicked goes from false to true and SelectedButton becomes 0, in both versions. If the window is closed without a click, ButtonClicked stays false and SelectedButton stays at 1.

Callers in the UI controller construct the dialog and then read SelectedButton, ButtonClicked and InputResult. Those members keep their names, types and accessibility, so that code compiles unchanged and gets the same answers. Bindings in the markup go by property name, and none of the public names move. What still has to be checked is that nothing reaches the old private fields by name through reflection, which seems very unlikely for a dialog.

A test should pin down the observable contract rather than the storage: each constructor argument comes back from its property, a null buttons argument gives an empty Buttons collection instead of null, changing Input.Value is reflected in InputResult, and ButtonClicked is false until a button click is handled. As the dialog is a WPF window, such a test has to run on an STA thread. Opening the dialog once and watching for binding errors would cover the markup side.

@@ -19,47 +19,23 @@
 	/// Interaction logic for MessageInputBox.xaml
 	/// </summary>
 	public partial class MessageInputBox: MelvimexWindowBase {
-		private readonly EMessageBoxIcon _bigIcon;
-		private readonly int _cancelButton;
-		private readonly int _defaultButton;
-		private readonly NotifyWrapper<string> _input;
-		private readonly string _message;
+		public EMessageBoxIcon BigIcon { get; }
 
-		private readonly ObservableCollection<string> _buttons = new ObservableCollection<string>();
+		public bool ButtonClicked { get; private set; }
 
-		private bool _buttonClicked;
+		public ObservableCollection<string> Buttons { get; } = new ObservableCollection<string>();
 
-		public EMessageBoxIcon BigIcon {
-			get { return _bigIcon; }
+		public int CancelButton { get; }
+
+		public int DefaultButton { get; }
+
+		public NotifyWrapper<string> Input { get; }
+
+		public string InputResult {
+			get { return Input.Value; }
 		}
 
-		public bool ButtonClicked {
-			get { return _buttonClicked; }
-		}
-
-		public ObservableCollection<string> Buttons {
-			get { return _buttons; }
-		}
-
-		public int CancelButton {
-			get { return _cancelButton; }
-		}
-
-		public int DefaultButton {
-			get { return _defaultButton; }
-		}
-
-		public NotifyWrapper<string> Input {
-			get { return _input; }
-		}
-
-		public string InputResult {
-			get { return _input.Value; }
-		}
-
-		public string Message {
-			get { return _message; }
-		}
+		public string Message { get; }
 
 		/// <summary>
 		/// Index of the button clicked, default value is CancelButton's index.
@@ -72,17 +48,17 @@
 						   int defaultButton = 0, int cancelButton = 1 )
 			: base( true ) {
 			try {
-				_bigIcon = icon;
-				_message = message;
-				_defaultButton = defaultButton;
-				_cancelButton = cancelButton;
+				BigIcon = icon;
+				Message = message;
+				DefaultButton = defaultButton;
+				CancelButton = cancelButton;
 				// Stays at the cancel index unless a button click overwrites it, so closing the
 				// window any other way reports cancel.
 				SelectedButton = cancelButton;
 				// A null buttons argument leaves the list empty.
-				buttons?.Map( _buttons.Add );
+				buttons?.Map( Buttons.Add );
 				Title = title;
-				_input = new NotifyWrapper<string>( input, Dispatcher );
+				Input = new NotifyWrapper<string>( input, Dispatcher );
 				InitializeComponent();
 				InitBase();
 			} catch( Exception e ) {
@@ -94,7 +70,7 @@
 		private void Button_Click( object sender, RoutedEventArgs e ) {
 			// Any other sender closes the window without changing SelectedButton or ButtonClicked.
 			if( sender is Button btn ) {
-				_buttonClicked = true;
+				ButtonClicked = true;
 				// Tag must hold a boxed int index, or this cast throws InvalidCastException.
 				SelectedButton = (int)btn.Tag;
 			}
